CarIA's per-frame code is harder to follow than it needs to be. The "locate the car if it has not been located yet" rule is written out in both Start and Update. Track spells out the same plane-side test twice, once for each direction. Update mixes tracking with the whole steering and throttle decision, including a compound "moving" condition. Please restructure the class so each of these rules is stated once and Update reads as locate, track, drive. Behaviour must stay exactly the same, because CarHandicap, TrackHelper and the direction arrow all depend on this component.

The class does three separate jobs every frame. It makes sure the car has been placed on the hard circuit. It advances or rewinds currentIdx and percent along that circuit in Track. When controEnabled is set and an IVehicle is present, it steers toward the blended target and decides between Accelerate and Stop. All three are written inline. The first job is also repeated verbatim in Start as an if(!located) Reset() block. None of this is wrong, but it makes the throttle rule and the tracking rule hard to read and hard to change on their own.

In Track, both loops test which side of a point's plane the car is on. That test is Vector3.Dot(pos - c.GetPoint(k), c.GetNormal(k)). The forward loop uses it with k = currentIdx + 1 and moves on while the result is positive. The backward loop uses it with k = currentIdx and steps back while the result is negative. I want a small static helper, DistancePast(c, idx, pos), that returns exactly that dot product. Then the two loop conditions read as "past the next point" and "before the current one". I keep the Circuit parameter and the local c, because the percent line below still uses c with GetDir and GetLength. I deliberately leave that projection alone: it uses the direction, not the normal, so it is a different quantity and should not share the helper.

For locating, I add a private EnsureLocated that holds the if(!located) Reset() block, and Start and Update both call it. Folding the hardCircuit null check into the helper so Update could return on its result is tempting. But located can stay true after hardCircuit is later cleared, and Update would then reach Track with a null circuit. So Update keeps its own hardCircuit == null return in front, and EnsureLocated only wraps what was duplicated.

The driving block moves into Drive, which Update calls under the unchanged controEnabled && vehicle != null guard. Inside Drive, the throttle choice becomes ShouldAccelerate(dir). I also turn the condition around so it reads as the positive case. Today the code stops when moving && angle > maxAngleToAccelerate, where moving means body != null, not kinematic, and speed above 5.0f. The new helper returns true early when body is null, body.isKinematic is set, or the speed magnitude is at most 5.0f. Otherwise it returns whether the angle is at most maxAngleToAccelerate. By De Morgan that is the exact complement of the old stop condition, and the boundaries stay where they were. A speed of exactly 5.0f counts as not moving, and an angle of exactly maxAngleToAccelerate still accelerates.

A few concrete cases under the default maxAngleToAccelerate of 70. A car at speed 3 whose target lies 90 degrees off: the old code has moving false and accelerates, and the new code returns true at the speed check and accelerates. At speed 10 with the target 90 degrees off: the old code stops because 90 > 70, and the new code reaches the angle check, gets false, and calls Stop. At speed 10 with the target exactly 70 degrees off: neither version stops. A kinematic body at speed 10 with any angle accelerates in both versions.

Order of calls stays the same: Steer(dir) first, then either Accelerate(accelerationMultiplier) or Stop. Every public member other files touch is left as it is: controEnabled, accelerationMultiplier, hardPathWeight, nextPointDist, the circuits, TargetPoint, GetBestDir and Reset. CarHandicap writes accelerationMultiplier and hardPathWeight, TrackHelper reads TargetPoint and hardCircuit, and the arrow reads GetBestDir, so none of them should notice anything. The rigidbody shortcut simply moves into ShouldAccelerate, which is still a member of the same MonoBehaviour.

Edge cases I check: Start still locates before the first Update exactly as before, because EnsureLocated does the same test and the same call. Reset still bails out on a null hardCircuit, so a car added before its circuits are assigned keeps located false and is retried from Update once hardCircuit is set. The loop bounds i < n in Track are unchanged, so a degenerate circuit still cannot spin forever.

A test should pin down the throttle boundaries through the public surface. With controEnabled on and a rigidbody moving faster than 5, a target more than maxAngleToAccelerate away should make the vehicle Stop. A target exactly at that angle, or any target with a kinematic body, should make it Accelerate. A second test should move a car forward and backward across circuit points with controEnabled false and check that currentIdx and percent follow as before, since the tracking still runs while driving is off.

@@ -35,6 +35,11 @@
 	void Start()
 	{
 		vehicle = GetComponent<IVehicle>();
+		EnsureLocated();
+	}
+	
+	void EnsureLocated()
+	{
 		if(!located)
 		{
 			Reset();
@@ -56,16 +61,24 @@
 		Track();
 	}
 	
+	/// <summary>
+	/// Signed distance of pos past the plane through point idx of c; positive once it is crossed.
+	/// </summary>
+	static float DistancePast(Circuit c, int idx, Vector3 pos)
+	{
+		return Vector3.Dot(pos - c.GetPoint(idx), c.GetNormal(idx));
+	}
+	
 	void Track()
 	{
 		Circuit c = hardCircuit;
 		Vector3 pos = transform.position;
 		int n = c.GetNPoints();
-		for(int i = 0; i < n && Vector3.Dot(pos - c.GetPoint(currentIdx + 1), c.GetNormal(currentIdx + 1)) > 0; i++)
+		for(int i = 0; i < n && DistancePast(c, currentIdx + 1, pos) > 0; i++)
 		{
 			currentIdx++;
 		}
-		for(int i = 0; i < n && Vector3.Dot(pos - c.GetPoint(currentIdx), c.GetNormal(currentIdx)) < 0; i++)
+		for(int i = 0; i < n && DistancePast(c, currentIdx, pos) < 0; i++)
 		{
 			currentIdx--;
 		}
@@ -98,26 +111,39 @@
 		{
 			return;
 		}
-		if(!located)
-		{
-			Reset();
-		}
+		EnsureLocated();
 		Track();
 		
 		if(controEnabled && vehicle != null)
 		{
-			Vector3 dir = GetBestDir();
-			vehicle.Steer(dir);
-			Rigidbody body = rigidbody;
-			bool moving = body != null && !body.isKinematic && body.velocity.magnitude > 5.0f;
-			if(moving && Vector3.Angle(TRN2Utils.NullY(transform.forward), dir) > maxAngleToAccelerate)
-			{
-				vehicle.Stop();
-			}
-			else
-			{
-				vehicle.Accelerate(accelerationMultiplier);
-			}
+			Drive();
 		}
 	}
+	
+	void Drive()
+	{
+		Vector3 dir = GetBestDir();
+		vehicle.Steer(dir);
+		if(ShouldAccelerate(dir))
+		{
+			vehicle.Accelerate(accelerationMultiplier);
+		}
+		else
+		{
+			vehicle.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Full throttle unless the car is already moving and its target lies too far to the side.
+	/// </summary>
+	bool ShouldAccelerate(Vector3 dir)
+	{
+		Rigidbody body = rigidbody;
+		if(body == null || body.isKinematic || body.velocity.magnitude <= 5.0f)
+		{
+			return true;
+		}
+		return Vector3.Angle(TRN2Utils.NullY(transform.forward), dir) <= maxAngleToAccelerate;
+	}
 }
